The input service can report single clicks, presses, releases and drags for each mouse button. It cannot report a double click, so any feature that wants one has to keep its own timing and position bookkeeping on top of the per-frame queries. The button state already records press and release times, but nothing reads them. A world double-click query is wanted, both for the pick button and for an explicit button number. It should follow the same rules as a click: no drags, no presses that start over UI, and a one-frame report. Two quick clicks far apart on screen should not count.

Right now `UpdateButton` keeps a small state machine per mouse button. A press that does not start over UI sets `isDown`, `isDownFrame`, `lastDownTime` and `lastDownPos`. While the button is held, a drag can latch. On release, `isClickFrame` becomes `!state.isDragging`, `isUpFrame` is set and `lastUpTime` is stored. The else branch clears `isClickFrame` on every other frame, so a click is visible for exactly one frame. The public world queries, `IsWorldClicked`, `IsWorldMouse`, `IsWorldMouseDown`, `IsWorldMouseUp` and `IsWorldDragging`, all check `IsValidBind` and then read one flag from that state.

No flag covers a second click that closely follows the first. `lastDownTime` and `lastUpTime` are written but never read, and `MouseButtonState` carries them as if a timing feature had been planned. Callers poll these queries every frame, for example the picking code in the game input service and the harvest area selector. Each of them would otherwise need its own timestamp to detect a double click, and each would have to repeat the UI and drag rules that `UpdateButton` already applies.

So I want the detection inside `UpdateButton`, next to `isClickFrame`. There it automatically inherits the existing rules. A press over UI never sets `isDown`, so its release is never a click and cannot start or complete a pair. A drag release has `isClickFrame` false, so it cannot be a double click either. The result is a one-frame flag, `isDoubleClickFrame`, cleared by the same else branch that clears `isClickFrame`. Two public queries read it. `IsWorldDoubleClicked()` defaults to the pick button from client prefs, and `IsWorldDoubleClicked(int button)` takes an explicit button, mirroring the `IsWorldClicked` pair. Both go through `IsValidBind` first, because button numbers come from prefs.

I measure the pair from click to click, meaning release to release, rather than from press to press. A click is only known to be a click at release, once the drag check has had its chance. Measuring between two confirmed clicks keeps a dragged first press from counting, because a drag release is not a click. It also means `lastUpTime` alone is not enough. I need the time and position of the last release that actually was a click, so I add `lastClickTime` and `lastClickPos` to `MouseButtonState` rather than reuse `lastUpTime`.

For the position check I reuse `CalculateMinDistanceToDrag`. Whatever distance already separates a click from a drag on this screen is a sensible limit for "the same spot". It scales with dpi and never drops below the 20 px default, so two clicks on a 320 dpi screen may be up to 40 px apart. A fixed pixel constant would be too tight on dense handheld screens. The time window is a new constant, `doubleClickInterval`, set to 0.3 seconds of unscaled time. `UpdateButton` already uses unscaled time, so a paused or slowed game does not stretch the window.

After a double click, the pair is consumed by setting `lastClickTime` back to `float.MinValue`. Without that, a triple click would report two double clicks in a row, which is rarely what a caller wants. Any drag release also resets it. Otherwise click, short drag, click within 0.3 seconds could be reported as a double click, although the user clearly did something else in between. Starting from `float.MinValue` follows the pattern `lastScroll` already uses. Adding 0.3 to it leaves a value far below any real time, so the time check fails until a real first click has been recorded.

The double-click frame is also a normal click frame. `isClickFrame` keeps its current meaning, so `IsWorldClicked` and `WasCanceled` fire on the second click exactly as they do today. I considered suppressing the single click on the second release. That would change what every existing click caller sees, and it would make a cancel bound to that button miss every other click. A caller that wants to tell the two apart can check the double-click query first.

Take two clicks with the pick button, released at t=2.00 and t=2.25 at the same pixel. Today both frames report `isClickFrame` true and nothing more. With the new lines, the first release stores `lastClickTime` 2.00. The second release sees 2.25 ≤ 2.00 + 0.3 and a distance of 0, which is not above the drag threshold, so `isDoubleClickFrame` is true for that frame and `lastClickTime` goes back to `float.MinValue`. If the second release came at t=2.40 instead, then 2.40 > 2.30, so no double click is reported, and 2.40 becomes the new first click of a possible pair.

Now take three quick clicks released at 2.00, 2.20 and 2.40. The second reports a double click and consumes the pair. The third finds `lastClickTime` at `float.MinValue`, so it is a plain click that starts a new pair. Two quick clicks 100 px apart on a screen with unknown dpi fail the distance check against the 20 px fallback, so only single clicks are reported. The second one becomes the new anchor.

Beyond the new fields and the constant, the header comment should mention double clicks among the per-frame button work. The comment in the release branch should say that both one-frame flags are cleared by the else branch, since it currently speaks only of `isClickFrame`. The else branch itself has to grow braces to clear the second flag. The new queries are public on the service, but callers that hold the service through `IInputService` will probably need them declared on that interface too. That still has to be checked. Existing callers are unaffected, because no existing flag, query or return value changes.

A test should pin down a few cases:
- Two releases within 0.3 seconds and within the drag threshold give exactly one frame where `IsWorldDoubleClicked` is true, and that frame also reports `IsWorldClicked`.
- A second release after the window, or beyond the distance, gives no double click.
- A triple click gives a single double click.
- A drag release between two clicks breaks the pair.
- A press that starts over UI neither completes nor starts a pair.
- An invalid button number returns false rather than indexing out of range.

@@ -1,8 +1,9 @@
 /*
  * Per-frame input hub for pointer, mouse buttons, cancel, scroll and binding labels. Loading
  * enables the action config, builds state for three mouse buttons and subscribes UpdateInput to
- * every frame. Each frame, UpdateInput runs device tracking, button edge and drag state, cancel
- * detection, pointer position and throttled scroll, in that order. Queries read raw controls or
+ * every frame. Each frame, UpdateInput runs device tracking, button edge, double-click and drag
+ * state, cancel detection, pointer position and throttled scroll, in that order. Queries read raw
+ * controls or
  * the per-frame MouseButtonState, and the lock-aware ones return false or zero while the input
  * Lockable is held. Both Lockables are replaced on each scene loading transition. When
  * VirtualMouse is set, its mouse stands in for the hardware mouse.
@@ -34,6 +35,11 @@
     /// screens.
     /// </summary>
     private const float defaultPixelDragThreshold = 20f;
+    /// <summary>
+    /// Maximum unscaled seconds between two click releases of the same button for the second to
+    /// count as a double click.
+    /// </summary>
+    private const float doubleClickInterval = 0.3f;
     private Subject<float> scrollSubject = new();
     private Subject<Unit> cancelSubject = new();
     /// <summary>
@@ -399,14 +405,26 @@
             state.isDragging = true;
         if (state.isDown & mouseButtonUpRaw) {
             // A release counts as a click only if no drag was latched. Next frame the else branch
-            // clears isClickFrame, so a click lasts one frame.
+            // clears isClickFrame and isDoubleClickFrame, so each lasts one frame.
             state.isClickFrame = !state.isDragging;
+            // A click close in time and place to the previous click is also a double click. The
+            // pair is then consumed, so a third quick click starts a new pair, and a drag release
+            // breaks any pending pair.
+            state.isDoubleClickFrame =
+                state.isClickFrame && this.IsSecondClick(state, unscaledTime);
+            if (state.isClickFrame && !state.isDoubleClickFrame) {
+                state.lastClickTime = unscaledTime;
+                state.lastClickPos = this.MousePosition;
+            } else
+                state.lastClickTime = float.MinValue;
             state.isUpFrame = true;
             state.isDown = false;
             state.isDragging = false;
             state.lastUpTime = unscaledTime;
-        } else
+        } else {
             state.isClickFrame = false;
+            state.isDoubleClickFrame = false;
+        }
         // The frame flags are cleared once their raw edge has passed, so each stays true for one
         // frame only.
         if (!mouseButtonDownRaw)
@@ -474,6 +492,18 @@
                                   state.index;
     }
 
+    /// <summary>
+    /// True when the previous click of this button was released at most doubleClickInterval ago
+    /// and no farther away than the drag threshold. With no pending click, lastClickTime is
+    /// float.MinValue and the time check fails.
+    /// </summary>
+    private bool IsSecondClick(InputService.MouseButtonState state,
+                               float                         unscaledTime) {
+        return unscaledTime <= state.lastClickTime + doubleClickInterval &&
+               Vector2.Distance(this.MousePosition, state.lastClickPos) <=
+                   this.CalculateMinDistanceToDrag();
+    }
+
     private float CalculateMinDistanceToDrag() {
         // Screen.dpi is 0 when unknown, and then 20 px is used. Otherwise the value scales with
         // dpi over 160 but never drops below 20. Example: 320 dpi gives 40 px, and 96 dpi gives
@@ -489,6 +519,17 @@
 
     public bool IsWorldClicked(int button) {
         return this.IsValidBind(button) && this.GetMouseButtonState(button).isClickFrame;
+    }
+
+    /// <summary>
+    /// Double click of the pick button. The same frame also reports IsWorldClicked.
+    /// </summary>
+    public bool IsWorldDoubleClicked() {
+        return this.IsWorldDoubleClicked(Serviceable.ClientPrefsService.PickMouseButton.Value);
+    }
+
+    public bool IsWorldDoubleClicked(int button) {
+        return this.IsValidBind(button) && this.GetMouseButtonState(button).isDoubleClickFrame;
     }
 
     public bool IsWorldMouse() {
@@ -595,6 +636,13 @@
         public float lastDownTime;
         public float lastUpTime;
         public bool isClickFrame;
+        public bool isDoubleClickFrame;
+        /// <summary>
+        /// Release time of the last click still waiting for its second click; float.MinValue when
+        /// none is pending.
+        /// </summary>
+        public float lastClickTime = float.MinValue;
+        public Vector2 lastClickPos;
         public bool isDownFrame;
         public bool isUpFrame;
         public bool isDown;
